The circular stream is meant to sit between a writer and a reader, but it gives neither side any way to wait for the other. A read on an empty stream and a write into a full one both go straight to the buffer, and nothing tells a reader that the writer has finished. The stream should work as a thread-safe pipe. Reads should wait for data. Writes should wait for room, even when they carry more bytes than the capacity. A `CompleteWriting` call should let readers see end of stream (0 or -1), and `ReadTimeout` and `WriteTimeout` should bound the waits.

Today every read and write method in this class forwards straight to the underlying `CircularBuffer<byte>`. `Write` calls `_buffer.Put(buffer, offset, count)`, `WriteByte` calls `_buffer.Put(value)`, `Read` returns `_buffer.Get(buffer, offset, count)` and `ReadByte` returns `_buffer.Get()`. There is no lock anywhere, and no check of `_buffer.Size` against `_buffer.Capacity` before either call. The header comment says so outright: each method "passes straight to the buffer's Put or Get".

That is a problem for the one job the class has, which is to be a sequential channel where writers append and readers take out. Such a channel is almost always used by two parties, usually on two threads. With no synchronisation, a reader and a writer touching the same `CircularBuffer` at once can interleave inside `Put` and `Get`. The head, tail and size bookkeeping in there is very probably not atomic. Even on one thread, the empty and full cases fall through to whatever the buffer does. Writing more bytes than the free room, or reading with a `count` larger than `Size`, most likely overwrites or throws inside the buffer. `ReadByte` on an empty stream cannot return -1 the way the `Stream` contract expects, because the stream never checks for empty. There is also no end-of-data signal, so a reader cannot tell "nothing yet" from "nothing ever again".

I want the stream to behave like a bounded pipe. It gets a private lock object, `_sync`, and every access to `_buffer` except the `Capacity` getter happens inside `lock (_sync)`. `Monitor.Wait` and `Monitor.PulseAll` on that object let one side sleep until the other changes the buffer. I prefer this to wrapping the buffer in a concurrent collection or adding events. The buffer already does the ring arithmetic, and a monitor with a condition loop is the smallest thing that adds waiting to it. It also needs only `System.Threading`, which I import. A `SemaphoreSlim` pair for "bytes available" and "room available" would count single slots, which is awkward when `Write` moves a whole array at once, and it would not cope with `Capacity` being changed through its setter.

For reads, `Read` returns 0 at once when `count` is 0, as streams conventionally do. Otherwise it loops while `_buffer.Size` is 0. If writing has been completed it returns 0, which is end of stream; if not, it waits. Once bytes are there it calls `Get` with `Math.Min(count, _buffer.Size)`, so the buffer is never asked for more than it holds. It then pulses so that any waiting writer rechecks free room. `ReadByte` follows the same pattern and returns -1 on an empty, completed stream. Take a stream holding 3 bytes, read into a 10-byte array with count 10. At the moment `Get` receives a count of 10 and the outcome depends on the buffer's handling of a short read. Under the new lines `Get` receives 3 and `Read` returns 3.

For writes, `Write` takes the lock and then moves the data in chunks. Each pass computes `free = _buffer.Capacity - _buffer.Size`. If that is 0 or less it waits; if not, it puts `Math.Min(free, count)` bytes, advances `offset`, reduces `count` and pulses readers. So a write larger than the capacity is no longer handed to `Put` in one piece. With capacity 4, an empty buffer and a 6-byte write, the new code puts 4 bytes, waits until a reader takes some, then puts the remaining 2. Today the whole 6 go to `Put` at once. `WriteByte` waits while `Size >= Capacity` and then puts the byte. A chunked write is not atomic with respect to readers, and I think that is right for a pipe: the reader sees a continuous byte sequence either way.

End of data needs a public method, so `CompleteWriting` sets `_writingCompleted` under the lock and pulses everyone. That wakes waiting readers, which then drain what is left and afterwards see 0 or -1. `Write` and `WriteByte` throw `InvalidOperationException` once writing is completed, because appending after the end would let a reader that has already seen end of stream miss data. A writer already blocked inside `Write` when `CompleteWriting` is called keeps waiting for room. I check the flag only on entry, which keeps the loop simple, and a reader draining the buffer still frees that writer.

Waiting forever is a real risk, so the stream now reports `CanTimeout` as true and overrides `ReadTimeout` and `WriteTimeout`. Both default to `Timeout.Infinite`, and the setters reject negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, which is how the `Monitor.Wait` timeout argument is defined. A small private helper, `WaitForSignal`, calls `Monitor.Wait(_sync, timeout)` and throws `TimeoutException` when it returns false. Read and write paths therefore share one way of failing a wait. The timeout applies per wait rather than to the whole call. A large write that makes steady progress never times out, and a stalled one fails after one quiet interval. If a write times out partway, the chunks already put stay in the buffer.

Other members that touch `_buffer` need the same lock so they see a consistent state. `Length` returns `_buffer.Size` inside the lock. `GetBuffer` and `ToArray` take the lock too. The `Capacity` setter changes the capacity under the lock and then pulses. A writer waiting on a full buffer might now have room after the capacity is raised, and without the pulse it would sleep until the next read. The existing comment on that setter stays true, and I add one line saying why it wakes writers. The `Capacity` getter is a plain read of an int and I leave it alone.

Some behaviour stays as it is. `CanSeek` is still false, and `Position`, `Seek` and `SetLength` still throw `NotImplementedException`. `Flush` still does nothing, which is correct for a pipe whose bytes are visible to the reader as soon as `Put` returns. A negative `count` in `Read` still reaches `Get` unchanged, just as before.

Callers will notice several things. A read on an empty stream now blocks instead of going to `Get`. A single-threaded caller that reads before writing, without completing or setting a read timeout, now hangs. A write into a full buffer now waits for a reader instead of relying on `Put`, so a caller that used the stream as an overwrite-oldest ring from one thread now blocks. Writes after `CompleteWriting` throw. I believe a stream whose stated use is writers appending and readers taking out is meant for the pipe case. The header comment needs rewriting to match, since "passes straight to the buffer's Put or Get" is no longer true.

One edge case is a capacity of 0. Every write then waits until the `Capacity` setter raises it, which the pulse there handles, or until the write timeout fires. Another is `count` of 0 on `Write`: the loop does not run and the call returns at once, even when the buffer is full.

A test should pin down several things. A reader thread blocked on an empty stream wakes and gets exactly the written bytes. With capacity 4, a 6-byte write completes only after a reader takes bytes, and the reader sees all six in order. After `CompleteWriting`, `Read` returns 0 and `ReadByte` returns -1 once the buffer is drained, and `Write` throws `InvalidOperationException`. A `ReadTimeout` of, say, 50 on an empty, uncompleted stream produces a `TimeoutException`. Raising `Capacity` while a writer is blocked lets that writer continue without any read.

@@ -1,18 +1,25 @@
 /*
  * Exposes a circular byte buffer of a given capacity as a Stream that can only be used in
- * sequence: writers append bytes and readers take them out through the usual Stream calls. Each
- * read and write method passes straight to the buffer's Put or Get. Length is the buffer's current
+ * sequence: writers append bytes and readers take them out through the usual Stream calls. The
+ * stream works as a pipe between threads: a read on an empty stream waits until bytes arrive or
+ * CompleteWriting is called, and a write into a full buffer waits until a reader frees room.
+ * ReadTimeout and WriteTimeout bound those waits. Length is the buffer's current
  * Size rather than an end position. Position, Seek and SetLength all throw, so callers must honour
  * CanSeek and read in order.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace System.IO
 {
     public class CircularStream : Stream
     {
         private CircularBuffer<byte> _buffer;
+        private readonly object _sync = new object();
+        private bool _writingCompleted;
+        private int _readTimeout = Timeout.Infinite;
+        private int _writeTimeout = Timeout.Infinite;
 
         public CircularStream(Int32 bufferCapacity)
         {
@@ -38,14 +45,25 @@
         {
             get { return _buffer.Capacity; }
             // Capacity is passed through to the buffer, so it can be changed after construction.
-            set { _buffer.Capacity = value; }
+            // Waiting writers are woken so they can use any room a larger capacity gives.
+            set
+            {
+                lock (_sync)
+                {
+                    _buffer.Capacity = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
         }
 
         public override long Length
         {
             get
             {
-                return _buffer.Size;
+                lock (_sync)
+                {
+                    return _buffer.Size;
+                }
             }
         }
 
@@ -65,16 +83,68 @@
             get { return true; }
         }
 
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        public override int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _readTimeout = value;
+            }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _writeTimeout = value;
+            }
+        }
+
         #endregion
 
         public byte[] GetBuffer()
         {
-            return _buffer.GetBuffer();
+            lock (_sync)
+            {
+                return _buffer.GetBuffer();
+            }
         }
 
         public byte[] ToArray()
         {
-            return _buffer.ToArray();
+            lock (_sync)
+            {
+                return _buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the data. Readers drain what is left and then see end of stream;
+        /// further writes throw.
+        /// </summary>
+        public void CompleteWriting()
+        {
+            lock (_sync)
+            {
+                _writingCompleted = true;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        private void WaitForSignal(int timeout)
+        {
+            if (!Monitor.Wait(_sync, timeout))
+                throw new TimeoutException();
         }
 
         #region Stream Members
@@ -86,22 +156,72 @@
 
         public override void  Write(byte[] buffer, int offset, int count)
         {
-            _buffer.Put(buffer, offset, count);
+            lock (_sync)
+            {
+                if (_writingCompleted)
+                    throw new InvalidOperationException("Writing has been completed.");
+                while (count > 0)
+                {
+                    int free = _buffer.Capacity - _buffer.Size;
+                    if (free <= 0)
+                    {
+                        WaitForSignal(_writeTimeout);
+                        continue;
+                    }
+                    int chunk = Math.Min(free, count);
+                    _buffer.Put(buffer, offset, chunk);
+                    offset += chunk;
+                    count -= chunk;
+                    Monitor.PulseAll(_sync);
+                }
+            }
         }
 
         public override void  WriteByte(byte value)
         {
-            _buffer.Put(value);
+            lock (_sync)
+            {
+                if (_writingCompleted)
+                    throw new InvalidOperationException("Writing has been completed.");
+                while (_buffer.Size >= _buffer.Capacity)
+                    WaitForSignal(_writeTimeout);
+                _buffer.Put(value);
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public override int  Read(byte[] buffer, int offset, int count)
         {
-            return _buffer.Get(buffer, offset, count);
+            if (count == 0)
+                return 0;
+            lock (_sync)
+            {
+                while (_buffer.Size == 0)
+                {
+                    if (_writingCompleted)
+                        return 0;
+                    WaitForSignal(_readTimeout);
+                }
+                int read = _buffer.Get(buffer, offset, Math.Min(count, _buffer.Size));
+                Monitor.PulseAll(_sync);
+                return read;
+            }
         }
 
         public override int  ReadByte()
         {
-            return _buffer.Get();
+            lock (_sync)
+            {
+                while (_buffer.Size == 0)
+                {
+                    if (_writingCompleted)
+                        return -1;
+                    WaitForSignal(_readTimeout);
+                }
+                int value = _buffer.Get();
+                Monitor.PulseAll(_sync);
+                return value;
+            }
         }
 
         /// <summary>
